Enum member values drift away from the order of the members. A new member always gets the current member count as its value, so one inserted at the top of a three-member enum gets 3, and adding after a removal can give two members the same value.

Let callers choose, per enum, that values always match zero-based positions, including at the moment they choose it. Also let them check whether values match, and renumber once on request, learning how many members changed. This stays off by default, current numbering is otherwise untouched, and the choice itself is not saved.

Both ways of adding a member set its Value to the number of enum members present before the insertion, and neither looks at the index when doing so. Removing a member takes it out through the core helper and raises the delete flag again, but leaves the remaining Values alone. As long as an enum only grows at its end, that is harmless: count and position are the same number. They part company as soon as someone inserts in the middle or removes anything but the last member.

Take an enum with Idle, Run and Stop holding 0, 1 and 2. Inserting Fault at index 0 gives it Value 3, exactly as the comment in AddMember says, so reading from the top the Values are 3, 0, 1, 2. Nothing is duplicated yet, but the numbers no longer say anything about the order, and whoever edits the type has to work out why the first entry carries the highest number.

Removal is worse. Starting again from 0, 1, 2, removing Run leaves Idle at 0 and Stop at 2. The count is now two, so the next member added, say Fault, gets Value 2 as well. Stop and Fault then share a value, and anything that tells enum members apart by Value can no longer separate them. No step in that sequence is unusual; it is just a delete followed by an add.

There is also a mismatch with loading. Members read from a type definition are passed to AddMember one at a time with index -1, so they are numbered by the running count as they arrive. If the definition is written in member order, which is probably so, an enum whose Values are 3, 0, 1, 2 in memory comes back as 0, 1, 2, 3. Keeping Values equal to positions during editing would make the two states agree.

The simplest answer would be to number by position always. I don't want to do that unasked. Renumbering rewrites the Values of members the caller never touched, and other code may compare or keep those numbers. So the behaviour becomes a per-enum setting, KeepValuesInOrder, which is false until somebody sets it. With it false, adding and removing give the same Values as today.

Another candidate is to hand out the highest Value plus one, or the first unused number. Either would prevent the duplicate after a removal, but neither helps the insertion at index 0, where the complaint is about order and not uniqueness. It would also change what every existing caller gets for a new member after a deletion. Position is the one rule that settles both cases, and for plain appending it gives the numbers people already see.

Setting the property to true renumbers straight away. Otherwise an enum that already holds 0, 2, 2 would claim to keep its values in order while showing something else until the next change. Setting it to true a second time simply renumbers again, which writes nothing when all is well and repairs things if a Value has been assigned directly in between. Setting it to false only stops future renumbering; the earlier numbers are not remembered, so they can't be brought back.

The work itself sits in RenumberMembers, which walks TypeMembers with a running position and assigns a Value only where it differs. Skipping equal values matters because the Value setter probably raises a change notification, and appending to a long, well-ordered enum shouldn't make every member announce itself. It returns how many members were changed, so a caller can decide whether the type needs to be treated as modified. It is public because a one-off tidy-up is useful without committing to the setting.

HasValuesInOrder goes with it. Someone offering a renumber action wants to know beforehand whether it would do anything, and turning the setting on merely to find out would already alter the numbers. It answers false at the first member whose Value differs from its index. An empty enum answers true, which is the sensible reading: there is nothing out of place.

Three places react to a changed member list: the two AddMember overloads and RemoveMember. Each ends by calling NotifyIsDeleteEnabled, so I replace that call with a small private method, AfterMemberChange, that renumbers if the setting is on and then raises the delete flag as before. The order is deliberate: anyone who refreshes on that notification should already find the final Values. Sharing the follow-up also keeps the three from drifting apart later.

With the setting on, inserting Fault at index 0 of Idle, Run, Stop still begins with Value 3, because the assignment before AddMemberCore stays. The follow-up then writes 0 to Fault and 1, 2, 3 to the others. Removing Run from 0, 1, 2 moves Stop from 2 to 1, and a Fault appended afterwards gets 2 with no clash. A listener that reacts while the core helper is inserting may briefly see the 3; I accept that, since working out the final position beforehand would mean interpreting the index a second time.

Moving a member to another type is probably composed of a removal here and an addition on the target, in which case each side follows its own setting without further work; I still have to confirm that. The setting lives on the object only and goes into no saved definition, so a freshly loaded enum starts with it off. Whether a member's Value is itself written out also needs checking, because a renumbered enum would then save its new numbers.

Existing callers need nothing. GlobalDataManager creates an enum, gives it a name and adds V1 and V2, and those still get 0 and 1 whether the setting is on or off. The signatures of both AddMember overloads and RemoveMember stay as they are. The property raises no change notification of its own; if an editor binds a checkbox to it and also changes it from code, that would have to be added with whatever helper the base class probably offers.

Tests should pin the default first: insertion at index 0 into three members gives 3, and adding after a removal repeats a value, both with the setting off. With it on, the same steps must give 0, 1, 2, 3 and 0, 1, 2 respectively. Further cases are turning the setting on for an enum holding 0, 2, 2, where the Values become 0, 1, 2, and calling RenumberMembers twice on 3, 0, 1, 2, where the first call returns 4 and the second returns 0. HasValuesInOrder should be false before that first call and true after it.

@@ -3,7 +3,10 @@
  * and from the enumerated_t schema definition. Adding or removing an enum member goes through the
  * base class core helpers. After that, every member re-raises IsDeleteEnabled, because that flag
  * depends on how many members exist. A new member's Value is the number of enum members already
- * present, so values follow insertion order. The type reports no dependencies, no supported types
+ * present, so values follow insertion order. KeepValuesInOrder changes that: while it is set, every
+ * member's Value is brought back to its zero-based position after each added or removed member.
+ * RenumberMembers does the same once, on request, and HasValuesInOrder tells whether there is
+ * anything to renumber. The type reports no dependencies, no supported types
  * and a fixed Size of 8.
  */
 using System.Collections.Generic;
@@ -34,6 +37,31 @@
       }
     }
 
+    private bool _keepValuesInOrder;
+
+    /// <summary>
+    /// When true, the Value of every member is kept equal to its zero-based position: setting it
+    /// renumbers the present members at once, and each added or removed member renumbers them again.
+    /// When false, which is the default, a new member gets the member count as its Value and the
+    /// other members keep theirs. Setting it back to false does not restore earlier values.
+    /// The setting belongs to this object only and is not part of the schema definition.
+    /// </summary>
+    public bool KeepValuesInOrder
+    {
+      get
+      {
+        return _keepValuesInOrder;
+      }
+      set
+      {
+        _keepValuesInOrder = value;
+        if (_keepValuesInOrder)
+        {
+          this.RenumberMembers();
+        }
+      }
+    }
+
     public override int Size
     {
       get
@@ -54,7 +82,59 @@
       }
     }
 
+    /// <summary>
+    /// Common follow-up for every added or removed member. Values are settled first, so whoever
+    /// reacts to the IsDeleteEnabled notification already finds the final numbers.
+    /// </summary>
+    private void AfterMemberChange()
+    {
+      if (_keepValuesInOrder)
+      {
+        this.RenumberMembers();
+      }
+      this.NotifyIsDeleteEnabled();
+    }
+
     #region Methods
+
+    /// <summary>
+    /// Sets the Value of every member to its zero-based position, whether or not KeepValuesInOrder
+    /// is set. Members that already have the right Value are not written to.
+    /// </summary>
+    /// <returns>The number of members whose Value was changed.</returns>
+    public int RenumberMembers()
+    {
+      int changedCount = 0;
+      int position = 0;
+      foreach (DataTypeEnumMember member in this.TypeMembers)
+      {
+        if (member.Value != position)
+        {
+          member.Value = position;
+          changedCount++;
+        }
+        position++;
+      }
+      return changedCount;
+    }
+
+    /// <summary>
+    /// Tells whether every member's Value equals its zero-based position, that is, whether
+    /// RenumberMembers would leave all members as they are. An enum without members is in order.
+    /// </summary>
+    public bool HasValuesInOrder()
+    {
+      int position = 0;
+      foreach (DataTypeEnumMember member in this.TypeMembers)
+      {
+        if (member.Value != position)
+        {
+          return false;
+        }
+        position++;
+      }
+      return true;
+    }
 
     /// <summary>
     /// Enums reference no other types, so they add nothing to a dependency count, and DependsOn
@@ -99,14 +179,15 @@
     public override void AddMember(DataTypeMember newMember, int index)
     {
       DataTypeEnumMember enumMember = newMember as DataTypeEnumMember;
-      // Value is the count before insertion, whatever the index: inserting at index 0 into a
-      // three-member enum still gives Value 3.
+      // Value starts as the count before insertion, whatever the index: inserting at index 0 into a
+      // three-member enum still gives Value 3. Only with KeepValuesInOrder set does the follow-up
+      // below replace it with the position and shift the members behind it.
       if (enumMember != null)
       {
         // add at end
         enumMember.Value = (from member in this.Members.OfType<DataTypeEnumMember>() select member).Count();
         this.AddMemberCore(enumMember, index);
-        this.NotifyIsDeleteEnabled();
+        this.AfterMemberChange();
       }
     }
 
@@ -119,7 +200,8 @@
         Value = (from member in this.Members.OfType<DataTypeEnumMember>() select member).Count()
       };
       this.AddMemberCore(enumMember, index);
-      this.NotifyIsDeleteEnabled();
+      // With KeepValuesInOrder set, the returned member already has its position as Value.
+      this.AfterMemberChange();
       return enumMember;
     }
 
@@ -143,7 +225,9 @@
       if (enumMember != null)
       {
         this.RemoveMemberCore(enumMember);
-        this.NotifyIsDeleteEnabled();
+        // Closes the gap in the values if KeepValuesInOrder is set. The removed member keeps its
+        // last Value.
+        this.AfterMemberChange();
       }
     }
 
